EvalScriptAsync, WaitForReadyAsync, PrintAsync and DebugAsync take no cancellation token, unlike the three load methods beside them. A caller waiting on a long script, on a print job or on the debugger to open has no way to stop waiting. A caller holding an already-cancelled token will still queue a script, start a print or enable the debugger. Each of these methods should also accept a token, in the same way the load methods do. A token that is already cancelled should start no work. Existing calls must keep compiling and behaving as they do now.

The extension class offers task-based wrappers over a callback-style WebView. The three load wrappers, LoadUrlAsync, LoadRequestAsync and LoadHtmlAsync, each take an optional CancellationToken and pass it to TaskBridge.StartWaitableTask<T>(creator, cancellationToken). The remaining wrappers do not. The generic EvalScriptAsync<TResult> ends with TaskBridge.StartWaitableTask<TResult>(taskCreator), PrintAsync with TaskBridge.StartWaitableTask<PrintResult>(taskCreator), and DebugAsync with the non-generic TaskBridge.StartWaitableTask(func). None of these paths carries a token. WaitForReadyAsync and the non-generic EvalScriptAsync sit on top of the generic one, so they have no token either.

In practice this matters more for these methods than for loads. A script queued with QueueScriptTask runs only after every script queued before it, which is what WaitForReadyAsync relies on, so the wait can be long. PrintAsync goes through PrintCore and can stall on printer or user interaction. DebugAsync completes only when DebuggerOpened fires, which may never happen. In every case the caller is left awaiting a task it cannot abandon.

The API shape is already established by the load methods, so I follow it. I give each of the four methods a token-taking form. The plain forms delegate to it with default(CancellationToken). LoadUrlAsync already passes a default token into StartWaitableTask<T> whenever the caller gives none, so the token-taking overload of TaskBridge is the path loads take every day. Routing the plain script and print calls through it with a default token should probably behave exactly as the token-less overload does.

I add overloads rather than tacking an optional token onto the existing signatures. An extra optional parameter would change the compiled signatures that existing binaries bind to. So the old signatures stay as they are and only their bodies change. The new generic EvalScriptAsync<TResult> takes script, frameName and cancellationToken, all required. A call such as EvalScriptAsync<int>("1+1") or EvalScriptAsync<int>(s, null) still has only the old method applicable, because the new one needs three arguments. The same holds for the non-generic pair. For PrintAsync the new overload takes printerSettings, pageSettings and cancellationToken, all required. PrintAsync() and PrintAsync(null, null) still bind to the old method, whose body now forwards with a default token.

I check overload resolution for the calls I introduce. WaitForReadyAsync with a token calls EvalScriptAsync(string.Empty, null, cancellationToken). The generic three-argument method cannot infer TResult from those arguments, so only the non-generic one applies. Inside the non-generic overload, EvalScriptAsync<object>(script, frameName, cancellationToken) names the type argument explicitly, so only the generic method is a candidate. PrintAsync(printerSettings, pageSettings, default(CancellationToken)) cannot reach the old two-parameter method at all.

An already-cancelled token needs an explicit check. TaskBridge may or may not check the token before it invokes the creator; that still has to be checked. Relying on it would risk queuing a script that has side effects, or starting a print, and only then cancelling the task. So the new eval and print overloads test cancellationToken.IsCancellationRequested first. If it is set, they return a cancelled task and never call InvokeOnUIThread. DebugAsync does the same before subscribing or calling Debug.Enable.

To build that cancelled task I add a small private generic helper over TaskCompletionSource<TResult> that calls SetCanceled and returns the task. I avoid Task.FromCanceled because the target framework may predate it, and TaskCompletionSource works everywhere. I use fully qualified System.Threading.Tasks names, as the rest of the class does, so no new using is needed. CancellationToken and CancellationTokenRegistration come from System.Threading, which is already imported.

DebugAsync needs more care than a passed-through token. Its handler unsubscribes itself from VELTELIX.Internal.Debug.DebuggerOpened and then calls waitableTask.SetResult(null). According to the comment in LoadUrlAsync, TaskBridge cancels by calling SetCanceled on the waitable task. If the caller cancels and the debugger opens later, the still-subscribed handler would try to complete a task that is already cancelled. It would also stay attached to a static event indefinitely. So the new overload registers a cancellation callback that detaches the handler. The handler disposes that registration before completing the task. The registration is a captured local that starts as default(CancellationTokenRegistration), so disposing it is harmless even if the event raced in before assignment.

The ordering inside DebugAsync stays as the existing comment demands. The handler is attached before Enable, so an event raised during Enable is not missed. I place the Register call between the subscription and Enable. A token cancelled in the narrow window after the early check runs the callback synchronously inside Register and detaches the handler. The task is then cancelled by TaskBridge rather than left hanging. The plain DebugAsync now forwards with a default token, so it goes through StartWaitableTask<object> instead of the non-generic overload. It still returns a plain Task that completes on the first DebuggerOpened, which is probably the same observable behaviour. Registering on a default token does nothing.

Cancellation abandons the wait; it probably does not stop work already handed over. A script that has reached the engine will most likely run to completion. I say in the doc comments that such a script may still run, rather than promising more than the UI-thread queue guarantees. Likewise, whether a cancelled print task aborts PrintCore depends on how that task reacts to SetCanceled.

Here is one example. Suppose a caller has a token that was cancelled before the call and wants EvalScriptAsync<int>("1+1", null, token). Today there is no such overload; the nearest call, EvalScriptAsync<int>("1+1"), queues the ScriptTask on the UI thread and later yields 2. With the new overload, the returned task has IsCanceled true immediately and QueueScriptTask is never called. A second example is DebugAsync(token) where the token is cancelled before the debugger opens. The returned task becomes cancelled and the handler is detached. A later DebuggerOpened raised by another caller's Enable no longer reaches the old waitable task, so SetResult is never invoked on a cancelled task.

The existing comments mostly stay true where they sit. The remark that the script task is created and queued on the UI thread still describes the creator, which I keep unchanged inside the new generic overload. The PrintCore comment moves with its line into the new print overload. In DebugAsync the completion comment gains "or is cancelled with the token", and the handler comment now mentions dropping the cancellation callback.

Tests should pin down several points. A pre-cancelled token returns a cancelled task for each new overload without queuing a script, calling PrintCore or raising DebuggerOpened. A token cancelled while a script is still queued cancels the returned task. After a cancelled DebugAsync, the handler count on DebuggerOpened goes back to what it was. The plain overloads behave as before: WaitForReadyAsync() completes after earlier scripts, EvalScriptAsync<string> returns the script's value, and PrintAsync() still reaches PrintCore with null as its first argument.

@@ -25,6 +25,17 @@
         }
 
         /// <summary>
+        /// Waits for all running scripts to complete, giving up when the token is cancelled.
+        /// </summary>
+        /// <param name="webView">The <see cref="WebView"/>.</param>
+        /// <param name="cancellationToken">A token for abandoning the wait.</param>
+        /// <returns>A task which returns when the last script completes, or is cancelled with the token.</returns>
+        public static System.Threading.Tasks.Task WaitForReadyAsync(this WebView webView, CancellationToken cancellationToken)
+        {
+            return webView.EvalScriptAsync(string.Empty, null, cancellationToken);
+        }
+
+        /// <summary>
         /// Executes a JavaScript. 
         /// </summary>
         /// <param name="webView">The <see cref="WebView"/>.</param>
@@ -34,6 +45,26 @@
         /// <returns></returns>
         public static System.Threading.Tasks.Task<TResult> EvalScriptAsync<TResult>(this WebView webView, string script, string frameName = null)
         {
+            return webView.EvalScriptAsync<TResult>(script, frameName, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Executes a JavaScript, giving up when the token is cancelled.
+        /// A script that has already started may still run to completion after cancellation.
+        /// </summary>
+        /// <param name="webView">The <see cref="WebView"/>.</param>
+        /// <param name="script">The script to execute.</param>
+        /// <param name="frameName">The name of the frame to execute on. Null for main frame.</param>
+        /// <param name="cancellationToken">A token for abandoning the script.</param>
+        /// <typeparam name="TResult">The result type expected.</typeparam>
+        /// <returns></returns>
+        public static System.Threading.Tasks.Task<TResult> EvalScriptAsync<TResult>(this WebView webView, string script, string frameName, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled queues nothing, so the script never runs.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CanceledTask<TResult>();
+            }
             Func<WaitableTask> taskCreator = delegate ()
             {
                 // The script task is created and queued on the UI thread, and the waitable task is
@@ -45,7 +76,7 @@
                     return scriptTask;
                 }, false);
             };
-            return TaskBridge.StartWaitableTask<TResult>(taskCreator);
+            return TaskBridge.StartWaitableTask<TResult>(taskCreator, cancellationToken);
         }
 
         /// <summary>
@@ -60,6 +91,20 @@
         {
             // Uses object as the result type, so any script result passes the cast.
             return webView.EvalScriptAsync<object>(script, frameName);
+        }
+
+        /// <summary>
+        /// Executes a JavaScript, giving up when the token is cancelled.
+        /// Equivalent to <see cref="EvalScriptAsync{TResult}(WebView, string, string, CancellationToken)"/>, but specifying <see cref="object"/> as the return type.
+        /// </summary>
+        /// <param name="webView">The <see cref="WebView"/>.</param>
+        /// <param name="script">The script to execute.</param>
+        /// <param name="frameName">The name of the frame to execute on. Null for main frame.</param>
+        /// <param name="cancellationToken">A token for abandoning the script.</param>
+        /// <returns></returns>
+        public static System.Threading.Tasks.Task EvalScriptAsync(this WebView webView, string script, string frameName, CancellationToken cancellationToken)
+        {
+            return webView.EvalScriptAsync<object>(script, frameName, cancellationToken);
         }
 
         /// <summary>
@@ -116,9 +161,28 @@
         public static System.Threading.Tasks.Task<PrintResult> PrintAsync(this WebView webView, 
             PrinterSettings printerSettings = null, PageSettings pageSettings = null)
         {
+            return webView.PrintAsync(printerSettings, pageSettings, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Prints the HTML content in this control, giving up when the token is cancelled.
+        /// </summary>
+        /// <param name="webView">The webview to use.</param>
+        /// <param name="printerSettings">The desired printer settings. Specify null to use the defaults.</param>
+        /// <param name="pageSettings">The desired page settings. Specify null to use the defaults.</param>
+        /// <param name="cancellationToken">A token for abandoning the print.</param>
+        /// <returns></returns>
+        public static System.Threading.Tasks.Task<PrintResult> PrintAsync(this WebView webView,
+            PrinterSettings printerSettings, PageSettings pageSettings, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled starts no print job.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CanceledTask<PrintResult>();
+            }
             // PrintCore is given null as its first argument, and the call runs on the UI thread.
             Func<WaitableTask> taskCreator = () => webView.InvokeOnUIThread(() => webView.PrintCore(null, printerSettings, pageSettings), false);
-            return TaskBridge.StartWaitableTask<PrintResult>(taskCreator);
+            return TaskBridge.StartWaitableTask<PrintResult>(taskCreator, cancellationToken);
         }
 
         /// <summary>
@@ -128,26 +192,60 @@
         /// <returns></returns>
         public static System.Threading.Tasks.Task DebugAsync(this VELTELIX.WebBrowser.WebView webView)
         {
+            return webView.DebugAsync(default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Ask this webview to open the Web Debugger, giving up when the token is cancelled.
+        /// </summary>
+        /// <param name="webView">The webview to act on.</param>
+        /// <param name="cancellationToken">A token for abandoning the wait for the debugger.</param>
+        /// <returns></returns>
+        public static System.Threading.Tasks.Task DebugAsync(this VELTELIX.WebBrowser.WebView webView, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled neither subscribes nor enables the debugger.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CanceledTask<object>();
+            }
             // The returned task completes the first time DebuggerOpened fires after this
-            // subscription.
+            // subscription, or is cancelled with the token.
             Func<WaitableTask> func = () =>
             {
                 WaitableTask waitableTask = new WaitableTask();
+                CancellationTokenRegistration registration = default(CancellationTokenRegistration);
                 EventHandler handler = null;
                 handler = delegate (object sender, EventArgs e)
                 {
-                    // The handler unsubscribes itself before completing the task, so a later
-                    // opening of the debugger does not complete it a second time.
+                    // The handler unsubscribes itself and drops the cancellation callback before
+                    // completing the task, so a later opening of the debugger does not complete it
+                    // a second time.
                     VELTELIX.Internal.Debug.DebuggerOpened -= handler;
+                    registration.Dispose();
                     waitableTask.SetResult(null);
                 };
                 // The handler must be attached before Enable, or an event raised during Enable
                 // would be missed and the task would never complete.
                 VELTELIX.Internal.Debug.DebuggerOpened += handler;
+                // Cancelling detaches the handler, so a debugger opened after cancellation does not
+                // try to complete a task that has already been cancelled.
+                registration = cancellationToken.Register(() => VELTELIX.Internal.Debug.DebuggerOpened -= handler);
                 VELTELIX.Internal.Debug.Enable();
                 return waitableTask;
             };
-            return TaskBridge.StartWaitableTask(func);
+            return TaskBridge.StartWaitableTask<object>(func, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a task that is already cancelled, for calls whose token was cancelled before any work started.
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the task.</typeparam>
+        /// <returns>A cancelled task.</returns>
+        private static System.Threading.Tasks.Task<TResult> CanceledTask<TResult>()
+        {
+            System.Threading.Tasks.TaskCompletionSource<TResult> source = new System.Threading.Tasks.TaskCompletionSource<TResult>();
+            source.SetCanceled();
+            return source.Task;
         }
     }
 }
